SleepT keeps the Windows Forms message loop alive while it waits, so a user can press Cancel or close a window during the pause. Whatever such a handler decides, though, the wait still runs for its whole duration, and the calling code only continues afterwards. Callers should be able to say under which circumstances a wait is to end before its time is up, and should learn afterwards whether the full duration passed or the wait was cut short. Existing calls that pass only a duration, or nothing, must keep behaving as they do today.

SleepT(int Zeitdauer) computes an end time from DateTime.Now and then loops, pumping messages with DoEvents on each pass, until myNow.Ticks reaches OK2.Ticks. That comparison is the only regular way out of the loop. The comment above it says outright that other event handlers can run during the wait, so the program can react to the user in the middle of a pause, but the pause itself takes no notice.

That is the gap. A handler can set a flag such as "cancelled", yet the code that called SleepT gets control back only when the duration is over. The obvious workaround is for each caller to chop a long wait into many short SleepT calls and test its flag in between. That spreads the same small loop over the callers and makes the reaction time depend on the slice each one picks. The loop inside SleepT already comes round after every DoEvents call, so it is the natural place to ask.

I let the caller pass a condition as a parameterless delegate that returns bool, through a further overload of SleepT. A shared static "stop waiting" flag on the class would be shorter, but two waits can be nested, because a pumped handler may call SleepT itself, and a single flag could not say which of them is meant. A condition per call belongs to exactly one wait. I declare a small delegate type, SleepBreakCondition, next to the method, so the parameter has a name that says what it is for. A lambda, an anonymous method or a method group converts to it.

The new overload returns bool: true when the full duration passed, false when the condition ended the wait. Without that, the caller would have to evaluate its own condition again after the call, and the answer could have changed by then. The existing SleepT(int) stays void and passes null as the condition, and SleepT() still calls SleepT(1000). With a null condition the new check is skipped on every pass, so those calls leave the loop by the time comparison exactly as before.

The order within a pass matters. I ask the condition right after messages have been pumped and before the time is compared. A click handled in this pass is therefore seen in the same pass. It also settles the tie: if the condition holds in the very pass in which the time runs out, the result is false, which is the more useful answer to someone who wants to know whether the user cancelled.

Take a wait of 10000 ms during which a handler sets a flag after about 300 ms. Under the present lines, SleepT(10000) goes on looping until the full ten seconds are over, and the flag is only of use afterwards. With the new overload and a condition that returns this flag, the pass in which the handler ran finds the condition true, leaves the loop and returns false after roughly 300 ms. If the flag is never set, the same call returns true after the ten seconds.

Now a duration of 0. Today the do-while makes one pass, pumps messages once and ends. With a condition that returns false, the new overload also makes one pass, asks the condition once and returns true. With a condition that already holds, it still pumps once and then returns false. I keep that first pump rather than testing the condition up front, because the rule that messages are pumped at least once should not depend on whether a condition was given. The comment on the loop needs to say so.

Exceptions need a decision. The catch block hands whatever comes out of the pumping to ExceptionProcessing.RaiseExceptionEvent and the wait continues. I keep the condition outside that try. It is the caller's own code, and if it were caught there, a condition that always throws would be reported on every pass of a tight loop until the time ran out. Outside the try, its exception leaves SleepT and reaches the caller directly, which is where the mistake is.

There are limits I accept. The condition runs on the waiting thread, once per pass, and the loop has no pause of its own, so it will be called very often and has to be cheap; the doc comment should state that. A pumped handler that runs for a long time also delays the check, since nothing is asked until DoEvents returns. Both follow from how the wait already works, and slowing the loop down would alter the existing calls too.

A test should pin down four things. A condition that is true from the start, with a duration of 10000, returns false after being asked exactly once. A condition that is always false, with a short duration such as 50, returns true, and not before that time is over. A duration of 0 with a false condition returns true and asks once. A condition that throws lets its exception through to the caller. The plain SleepT(50) should still wait for its time, which guards the path with the null condition.

@@ -1,6 +1,7 @@
 /*
  * Bundles helpers used across projects: VB-style string and boolean conversions, beeping, a sleep
- * that keeps the Windows Forms message loop running, and a file move that can pick a free numbered
+ * that keeps the Windows Forms message loop running and that a condition of the caller can end
+ * before its time is up, and a file move that can pick a free numbered
  * name. CTBool and CTBool2Str are instance members reached through the lazily created singleton
  * Instance. The tri-state enmTriBool links CTBool, CTBool2Bool and CTBool2Str, and it keeps a
  * missing value apart from false.
@@ -215,7 +216,13 @@
             }
         }
 
+        /// <summary>
+        /// Condition that SleepT asks during the wait. Returns true if the wait has to end now.
+        /// </summary>
+        public delegate bool SleepBreakCondition();
+
         //Funktion sleept die Übergebene Zeitdauer tatsächlich !!!!
+        //(ausser eine Abbruchbedingung beendet die Wartezeit vorher)
         // Parameter: Zu sleepene Zeitdauer in ms
         public static void SleepT()
         {
@@ -224,6 +231,26 @@
 
         public static void SleepT(int Zeitdauer)
         {
+            //ohne Abbruchbedingung
+            SleepT(Zeitdauer, null);
+        }
+
+        /// <summary>
+        /// Waits like SleepT(int), but ends early as soon as the given condition returns true.
+        /// </summary>
+        /// <param name="Zeitdauer">Longest time to wait in ms.</param>
+        /// <param name="Abbruch">
+        /// Asked on the waiting thread after each pumping of messages, so it is called very often
+        /// and has to be fast. An exception it throws ends the wait and reaches the caller. With
+        /// null the wait always takes the full time.
+        /// </param>
+        /// <returns>
+        /// True if the full time has passed, false if the condition has ended the wait.
+        /// </returns>
+        public static bool SleepT(int Zeitdauer, SleepBreakCondition Abbruch)
+        {
+            bool functionReturnValue = true;
+
             //Zeitdauer in ms
             DateTime myNow;
             DateTime OK2;
@@ -234,7 +261,8 @@
 
             // Busy-waits while DoEvents pumps Windows messages, so the UI keeps responding and
             // other event handlers can run during the wait. The do-while makes at least one pass,
-            // so a duration of 0 or less still pumps messages once.
+            // so a duration of 0 or less still pumps messages once and asks Abbruch once. Abbruch
+            // is asked after the pumping, so it sees what a handler has changed in the same pass.
             do
             {
                 try
@@ -247,8 +275,18 @@
                     ExceptionProcessing.RaiseExceptionEvent("GUTILS-Sleept", ex);
                 }
 
+                // Outside the try on purpose: a failing condition is an error of the caller and
+                // would otherwise be reported again on every pass.
+                if (Abbruch != null && Abbruch())
+                {
+                    functionReturnValue = false;
+                    break;
+                }
+
                 myNow = DateTime.Now;
             } while (myNow.Ticks < OK2.Ticks);
+
+            return functionReturnValue;
         }
 
         public static void MoveFileInc(string strExistingFileName, string strNewFileName)
